When the 2008 to 2012 structure update fails in its final steps, while storing the new version or committing, the data model object goes on reporting SQL Server 2012 although the database was not converted. It then offers no pending update, and code that picks its implementation by version works against the wrong structure. The reported version must always match what the database holds, so after a failed update it should still be 2008 and the update should still be offered. Also, the rewrite of a legacy stored version name should not start while that row is still being read.

The version state of this class lives in four separate fields: `version`, `minCompatibleVersion`, `minCompatibleReason` and the flag `versionRead`. They serve two purposes at once. They are the cache from which `VersionToUse` and `MinVersionReason` answer, and they are also the input of `SaveVersion`, which takes only a `deleteOldVersion` flag and picks up everything else from the object.

That double role causes the main problem. At the end of `UpdateFrom2008To2012` the only way to tell `SaveVersion` what to write is to put the 2012 values into the cache first. So the three fields change, then `SaveVersion(true)` runs, then the schema cache is cleared, and only then does the transaction commit. If the store or the commit throws, the transaction is left without a successful commit, but nothing puts the fields back.

The flag does not help here. The update sets `versionRead` to false near its start, and the very next line asks for `VersionToUse`, which reads again and sets the flag to true. From then on the cache counts as valid, so 2012 values assigned later are served as if they had come from the database.

Take a database with the 2008 structure where the final `Commit` throws. Under the present lines `version` is already `SQLServer2012` at that moment, so `VersionToUse` returns `SQLServer2012` afterwards. `HasPendingUpdates` compares that with `SQLServer2008`, finds no match and offers nothing, so the user cannot simply retry on the same object. Under the new lines the assignment after `Commit` is never reached, the cache still holds the 2008 values from the fresh read, and the update is offered again.

The wrong answer travels further than this class. The factory and the trigger builder both branch on `SQLServer2008` against `SQLServer2012`, and the schema info object keeps an instance of this data model. A stale 2012 there probably means 2012 style sequences or triggers used against a database that still has the 2008 ones, which fails later and far from the cause.

The second weakness comes from the same entanglement. In `ReadVersion` the rewrite of a legacy name calls `SaveVersion(true)` from inside the `using` block of the reader. `SaveVersion` begins a transaction and executes a drop and a create on the same connection while that reader is still open. Whether this works depends on how the connection deals with several active commands. Many SQL Server connections refuse it unless multiple active result sets are enabled, so it is better not to rely on it.

I want the three values to travel together as one object that does not change after it is built. A small private class, `VersionInfo`, holds the structure version, the optional minimum version and the reason, and a single field, `versionInfo`, replaces the four old ones. Null means not read yet, which makes the separate flag unnecessary. `SaveVersion` receives the values to write as an argument, so storing something no longer requires pretending that it is already true.

With that in place the end of the update becomes straightforward. It builds the 2012 values in a local variable, stores them, clears the schema cache, commits, and only then assigns the field. There is no moment at which the object claims a version that the transaction has not yet made permanent. The order of the database work itself stays as it is, and a successful update ends with the same cached values as today.

A smaller remedy would be a catch around the update that sets `versionRead` back to false. It would cover the failure, but the fields would still hold uncommitted values for a while, and anyone adding another step later would have to remember the cleanup. Saving the old values and restoring them has the same drawback with more lines. Passing the new values explicitly removes the cause, and it also lets the reading part finish before anything is written.

In `ReadVersion` the parsed row goes into a local `storedInfo`, and both the write back and the early return move below the `try`. `updateInfo` has to be declared before the `try` so that it survives the block. An empty result set and a missing function both leave `storedInfo` null, so both still fall through to detection from the server version. The catch for `TableViewNotExistsException` now covers just the query and not the rewrite, which matches its comment that no `TB_DBVERSION` is available.

For a second example, take a row with VERSION and MIN_COMPATIBLE_VERSION both "SQL Server 2011" and some non-empty reason. Today the fields become `SQLServer2012` twice plus the current resource text, and the function is dropped and recreated with the reader still open. With the new lines the same three values end up in `storedInfo`, the reader and the command are disposed, and then the same drop and create run. The outcome in the database is identical; only the moment differs.

I deliberately keep one ordering in `ReadVersion`: the cache is filled before `SaveVersion` is called. Unlike in the update, these values describe what the database really contains or what its server version implies, whether or not writing them back succeeds. An account without the right to create functions therefore gets the exception on first use and the cached answer afterwards, exactly as now. The detected `Version.Other` is still not saved.

The guard in `SaveVersion` that throws `NotSupportedException` while nothing has been read loses its meaning, because the values now arrive as a parameter, and the method is private. The public surface stays put: `VersionToUse`, `MinVersionReason` and `HasPendingUpdates` keep their signatures, and the `VersionToUse` rule that a minimum version overrides `Other` is merely expressed on the new object. The header comment names the old fields and needs to describe the new cache.

A test should first pin the failed update: start from a 2008 structure on a newer server, make storing the version or committing fail, and check that `VersionToUse` is `SQLServer2008` and that `HasPendingUpdates` still returns true. The counterpart is a successful run that ends with `SQLServer2012` and no pending update. A third case should store a "SQL Server 2011" row, read the version through a connection that allows just one active command, and check that the stored name becomes "SQL Server 2012".

@@ -2,10 +2,10 @@
  * Reads, caches and stores which SQL Server structure version a database's data model uses, and
  * supplies the one upgrade from the 2008 structure to the 2012 structure. The version comes from
  * the table-valued function dbo.TB_DBVERSION when it yields a row; otherwise it is derived from
- * the server version and written back as that function. The fields version, minCompatibleVersion,
- * minCompatibleReason and versionRead form a lazily filled cache that every public member fills
- * through ReadVersion on first use. UpdateFrom2008To2012 is handed out by HasPendingUpdates, and
- * it clears that cache before re-checking its preconditions.
+ * the server version and written back as that function. The field versionInfo is a lazily filled
+ * cache that every public member fills through ReadVersion on first use. UpdateFrom2008To2012 is
+ * handed out by HasPendingUpdates; it clears that cache before re-checking its preconditions and
+ * fills it with the new version only once its transaction is committed.
  */
 using Autodesk.Map.IM.Data.DAL.SqlServer.Properties;
 using Autodesk.Map.IM.Data.DAL.Structure.Common;
@@ -39,16 +39,28 @@
         [NotNull]
         private readonly Connection connection;
         /// <summary>
-        /// Gate for the cached fields below; each reader calls ReadVersion while it is false, and
+        /// Cached version information; each reader calls ReadVersion while it is null, and
         /// UpdateFrom2008To2012 resets it to force a fresh read.
         /// </summary>
-        private bool versionRead;
-        private Version version;
-        /// <summary>
-        /// Null when the stored MIN_COMPATIBLE_VERSION is empty.
-        /// </summary>
-        private Version? minCompatibleVersion;
-        private string minCompatibleReason;
+        private VersionInfo versionInfo;
+
+        /// <summary>
+        /// The values of one TB_DBVERSION row, never changed once built. MinCompatibleVersion is
+        /// null when the stored MIN_COMPATIBLE_VERSION is empty.
+        /// </summary>
+        private sealed class VersionInfo
+        {
+            public readonly Version StructureVersion;
+            public readonly Version? MinCompatibleVersion;
+            public readonly string MinCompatibleReason;
+
+            public VersionInfo(Version structureVersion, Version? minCompatibleVersion, string minCompatibleReason)
+            {
+                StructureVersion = structureVersion;
+                MinCompatibleVersion = minCompatibleVersion;
+                MinCompatibleReason = minCompatibleReason;
+            }
+        }
 
         public SqlServerDbDataModel([NotNull] Connection connection)
         {
@@ -75,7 +87,7 @@
         public override bool HasPendingUpdates(out List<KeyValuePair<string, Action<Connection, IStatusDisplay>>> updates)
         {
             List<KeyValuePair<string, Action<Connection, IStatusDisplay>>> result = null;
-            if (!versionRead)
+            if (versionInfo == null)
                 ReadVersion();
             if (VersionToUse == Version.SQLServer2008)
             {
@@ -112,16 +124,16 @@
         {
             get
             {
-                if (!versionRead)
+                if (versionInfo == null)
                     ReadVersion();
 
                 // Overwrite the version, e.g. if only a minimum version number was stored in the DbContext (may occur
                 // with the first release of SQL Server 2012 support).
-                if (SqlServerDbDataModel.Version.Other == version && minCompatibleVersion.HasValue)
-                    return minCompatibleVersion.Value;
+                if (SqlServerDbDataModel.Version.Other == versionInfo.StructureVersion && versionInfo.MinCompatibleVersion.HasValue)
+                    return versionInfo.MinCompatibleVersion.Value;
 
                 // Otherwise, return the database structure version
-                return version;
+                return versionInfo.StructureVersion;
             }
         }
 
@@ -129,9 +141,9 @@
         {
             get
             {
-                if (!versionRead)
+                if (versionInfo == null)
                     ReadVersion();
-                return minCompatibleReason;
+                return versionInfo.MinCompatibleReason;
             }
         }
 
@@ -143,6 +155,8 @@
         private void ReadVersion()
         {
             // Read and parse the version; Use TB_DBVERSION if available
+            VersionInfo storedInfo = null;
+            bool updateInfo = false;
             try
             {
                 // A missing function surfaces as TableViewNotExistsException, caught below so
@@ -154,11 +168,11 @@
                         if (reader.Read())
                         {
                             string versionString = reader.GetString(0);
-                            bool updateInfo;
                             // updateInfo becomes true when a legacy name was mapped, so the stored
                             // row gets rewritten with the current name.
-                            this.version = ToVersion(versionString, out updateInfo);
+                            Version version = ToVersion(versionString, out updateInfo);
                             string minCompatibleVersionString = reader.GetString(1);
+                            Version? minCompatibleVersion;
                             if (string.IsNullOrEmpty(minCompatibleVersionString))
                                 minCompatibleVersion = null;
                             else
@@ -170,6 +184,7 @@
                                 updateInfo |= updt;
                             }
                             string dbMinCompatibleReason = reader.GetString(2);
+                            string minCompatibleReason;
                             // An empty reason stays null; after a legacy 2012 name the stored
                             // reason is replaced by the current resource text; otherwise it is
                             // kept as stored.
@@ -179,15 +194,7 @@
                                 minCompatibleReason = Resources.MinVersionReasonSqlServer2012;
                             else
                                 minCompatibleReason = dbMinCompatibleReason;
-                            // Set before SaveVersion, which throws NotSupportedException while the
-                            // flag is false.
-                            versionRead = true;
-                            // Example: VERSION "SQL Server 2011" maps to SQLServer2012 with
-                            // updateInfo true, so the function is dropped and recreated holding
-                            // "SQL Server 2012".
-                            if (updateInfo)
-                                SaveVersion(true);
-                            return;
+                            storedInfo = new VersionInfo(version, minCompatibleVersion, minCompatibleReason);
                         }
                     }
                 }
@@ -195,6 +202,18 @@
             catch (TableViewNotExistsException)
             {
                 // No TB_DBVERSION available.
+            }
+
+            if (storedInfo != null)
+            {
+                // Set before SaveVersion, so the values read stay available if the rewrite fails.
+                versionInfo = storedInfo;
+                // Example: VERSION "SQL Server 2011" maps to SQLServer2012 with updateInfo true, so
+                // the function is dropped and recreated holding "SQL Server 2012". This waits until
+                // the reader is closed, as it runs on the same connection.
+                if (updateInfo)
+                    SaveVersion(storedInfo, true);
+                return;
             }
 
             // TB_DBVERSION was not available, so we need to check the SQL Server version
@@ -205,44 +224,29 @@
             // Old servers are detected as Other; Other has no stored name, so it is not saved
             // below.
             if (databaseVersion.IsOldVersion)
-            {
-                version = Version.Other;
-                minCompatibleVersion = Version.Other;
-                minCompatibleReason = string.Format(Resources.MinVersionReasonUnknwonOldSqlServer, databaseVersion.ShortVersionString);
-            }
+                versionInfo = new VersionInfo(Version.Other, Version.Other, string.Format(Resources.MinVersionReasonUnknwonOldSqlServer, databaseVersion.ShortVersionString));
             else if (databaseVersion.IsSqlServer2008)
-            {
-                version = Version.SQLServer2008;
-                minCompatibleVersion = Version.SQLServer2008;
-                minCompatibleReason = null;
-            }
+                versionInfo = new VersionInfo(Version.SQLServer2008, Version.SQLServer2008, null);
             else
-            {
-                version = Version.SQLServer2012;
-                minCompatibleVersion = Version.SQLServer2012;
-                minCompatibleReason = Resources.MinVersionReasonSqlServer2012;
-            }
-            versionRead = true;
+                versionInfo = new VersionInfo(Version.SQLServer2012, Version.SQLServer2012, Resources.MinVersionReasonSqlServer2012);
             // Saving is skipped for Other because ToString would throw for it.
-            if (version != Version.Other)
-                SaveVersion(false);
-        }
-
-        /// <summary>
-        /// Writes the cached fields as the body of a new TB_DBVERSION; with deleteOldVersion the
+            if (versionInfo.StructureVersion != Version.Other)
+                SaveVersion(versionInfo, false);
+        }
+
+        /// <summary>
+        /// Writes the given values as the body of a new TB_DBVERSION; with deleteOldVersion the
         /// existing function is dropped first inside the same transaction, so drop and create
-        /// commit together.
-        /// </summary>
-        private void SaveVersion(bool deleteOldVersion)
-        {
-            if (!versionRead)
-                throw new NotSupportedException();
+        /// commit together. The cache is left to the caller.
+        /// </summary>
+        private void SaveVersion(VersionInfo newInfo, bool deleteOldVersion)
+        {
             SqlServerSqlBuilder literalSqlBuilder = new SqlServerSqlBuilder(connection);
             // Values are turned into SQL literals by the builder before being formatted into the
             // statement text.
-            string verionString = literalSqlBuilder.GetSqlLiteral(ToString(version), DbDataType.CLOB, null);
-            string minCompatibleVersionString = literalSqlBuilder.GetSqlLiteral(ToString(minCompatibleVersion), DbDataType.CLOB, null);
-            string minCompatibleReasonString = literalSqlBuilder.GetSqlLiteral(minCompatibleReason, DbDataType.CLOB, null);
+            string verionString = literalSqlBuilder.GetSqlLiteral(ToString(newInfo.StructureVersion), DbDataType.CLOB, null);
+            string minCompatibleVersionString = literalSqlBuilder.GetSqlLiteral(ToString(newInfo.MinCompatibleVersion), DbDataType.CLOB, null);
+            string minCompatibleReasonString = literalSqlBuilder.GetSqlLiteral(newInfo.MinCompatibleReason, DbDataType.CLOB, null);
             using (Transaction transaction = connection.BeginTransaction())
             {
                 if (deleteOldVersion)
@@ -313,7 +317,7 @@
             statusDisplay.Status = Resources.UpdateFrom2008To2012;
 
             // Forces VersionToUse to re-read the stored version instead of trusting the cache.
-            versionRead = false;
+            versionInfo = null;
             if (VersionToUse != SqlServerDbDataModel.Version.SQLServer2008)
                 throw new InvalidOperationException("Expected SqlServer2008 structure but found " + VersionToUse);
             SqlServerDatabaseInfo info = new SqlServerDatabaseInfo(connection);
@@ -431,14 +435,15 @@
                 }
 
                 // Store info about the new version
-                version = Version.SQLServer2012;
-                minCompatibleVersion = Version.SQLServer2012;
-                minCompatibleReason = Resources.MinVersionReasonSqlServer2012;
+                VersionInfo updatedInfo = new VersionInfo(Version.SQLServer2012, Version.SQLServer2012, Resources.MinVersionReasonSqlServer2012);
                 // Replaces the stored function with the new version; the cached schema is then
                 // cleared so later lookups see the recreated sequences and triggers.
-                SaveVersion(true);
+                SaveVersion(updatedInfo, true);
                 connection.ClearCachedSchemaInfo();
                 transaction.Commit();
+                // Cached only after the commit, so a failed update keeps reporting the 2008
+                // structure and remains pending.
+                versionInfo = updatedInfo;
             }
         }
     }
